The dimension spectrum can only be taken whole, although the device measures it in two wavelength ranges, short wave and long wave. Whoever wants one range cannot ask for its samples, cannot tell whether there are enough of them to plot, and gets a single peak over everything, which may lie in the other range. Make it possible to get the samples, the peak and the plottability answer for one range, and to learn which of the two ranges a measurement can fill. Everything that reads the whole spectrum today must keep getting the same results.

The class already knows about two wavelength ranges: ShortWave is (0.3, 1.2) and LongWave is (1.2, 12), both in microns. Nothing that produces data here takes them into account, though. Read pairs wavelengths with intensities, keeps the points with a finite, positive wavelength and returns them as one list. Has asks whether that one list holds more than one point. Peak sorts whatever it is given by intensity. The ranges are only a pair of numbers beside all this.

The need is clearest in Peak. Take a spectrum of (0.5, 80), (1.0, 60), (5, 20) and (9, 35). Peak gives (0.5, 80), which is right for the whole curve and useless to somebody looking at the long-wave part, where the highest sample is (9, 35). A strong short-wave response hides the long-wave peak completely, and the only remedy is for the caller to filter the list before passing it in.

Has has the same blind spot. With wavelengths 0.5, 0.8, 1.0 and 5 it answers true, since four points are more than one. The long-wave range holds a single sample, however, and a single sample is no curve. A view that trusts the present answer and then narrows to long wave ends up with one dot. The section component already builds a label from LongWave, so the ranges do matter to the program's display, and the rule for what falls inside one is best kept where the bounds are defined.

I therefore want one definition of membership, Within, and everything else built on it. It takes a spectrum and a range and keeps the points whose X lies between Min and Max. Read, Has and Peak each gain an overload with a range, and PlottableRanges answers which of the two ranges a measurement can fill. The alternative is to have Read return two lists, or some object with a part per range, but callers use Has and Read with just a measurement and must go on compiling and getting the whole spectrum. Overloads leave those calls alone. The range parameter has the same tuple type as the two existing fields, so a caller can pass LongWave as it stands.

The border needs a decision, because 1.2 is both the end of one range and the start of the other. I make both ends inclusive, so a sample at exactly 1.2 appears in each range. Giving it to one side only would shorten the other curve for no benefit, since the two are read separately and never summed. If a device stores its wavelengths in single precision, 1.2 probably arrives a hair above the bound and then counts as long wave only, which is harmless. Samples below 0.3 or above 12 belong to neither range and show up only in the whole spectrum.

I also consider interpolating a point at each end of a range so that the curve touches the edge. I decide against it. Every point Read returns is a pair the measurement carries, and an invented point could win the peak or push a lone sample over the plottable threshold. Within returns measured samples only, in the order the spectrum holds them, and its comment says so.

The ranged Read has to keep two situations apart. When the measurement carries no usable spectrum, it returns null exactly as the whole Read does. When there is a spectrum but nothing in the requested range, it returns an empty list. That fits the existing convention, where filtering by wavelength may already leave an empty list, and it lets a caller distinguish a measurement without a spectrum from one that simply does not reach into long wave.

The ranged Has uses the same threshold as the existing one, more than one point. For the wavelengths 0.5, 0.8, 1.0 and 5 it gives true for ShortWave and false for LongWave, and PlottableRanges returns just (0.3, 1.2). It can also come back empty while the whole-spectrum Has is true: one sample at 0.9 and one at 4 make two points overall and one in each range. I keep counting samples whose intensity is not finite, as the present check does, because two rules for the word plottable would be worse than one slightly generous rule.

The ranged Peak hands the narrowed list to the existing Peak instead of sorting again. Non-finite intensities are thus skipped and ties go to the shortest wavelength under the same code, and a range without samples gives whatever an empty input gives now. For the first example it yields (9, 35) for LongWave and still (0.5, 80) for ShortWave. Peak's summary speaks only of the spectrum, so I reword it to say that it works on the points it is given and that a whole spectrum yields one peak over both ranges.

PlottableRanges asks Has once per range, so the measurement is read twice. I accept that: there are only two ranges, and going through Has guarantees that the list and the yes-or-no answer cannot disagree. Short wave always comes first, which gives a caller building a choice of ranges a stable order. One thing still has to be checked elsewhere: a documentation reference to Read, Has or Peak without parameter types becomes ambiguous once there are overloads, which would probably cost a warning and nothing more.

Tests should pin the border first: a sample at 1.2 is in both ranges, as are samples at 0.3 and 12 in their own. They should cover the hidden long-wave peak, the lone long-wave sample that makes Has true overall and false for that range, and the one-sample-per-range case with an empty PlottableRanges. Null against empty from the ranged Read deserves a case each. Finally, the calls without a range should be held to their present results, including a point at 15 microns that stays in the whole spectrum.

@@ -7,7 +7,9 @@
 /// The Elements dimension spectrum carried on a measurement: the wavelengths in
 /// <see cref="WavelengthsId"/> and the reflected intensity over them in
 /// <see cref="SpectrumId"/>. Device metrics sometimes arrive with no schema entry, so the ids
-/// are named here rather than looked up — the same pair the dimension graph reads.
+/// are named here rather than looked up — the same pair the dimension graph reads. One spectrum
+/// may run across both <see cref="ShortWave"/> and <see cref="LongWave"/>; it can be taken whole
+/// or one range at a time.
 /// </summary>
 public static class DimensionSpectrumData
 {
@@ -55,6 +57,17 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The part of the spectrum that lies in one range, such as <see cref="ShortWave"/> or
+    /// <see cref="LongWave"/>, or nothing when the measurement does not carry a spectrum. A
+    /// spectrum with no sample in the range gives an empty list, so the two cases stay apart.
+    /// </summary>
+    public static IReadOnlyList<GraphCoord>? Read(CompactMeasurement? measurement, (double Min, double Max) range)
+    {
+        var spectrum = Read(measurement);
+        return spectrum is null ? null : Within(spectrum, range);
+    }
+
     /// <summary>True when the measurement carries a spectrum the dimension graph can plot.</summary>
     public static bool Has(CompactMeasurement? measurement)
     {
@@ -62,7 +75,17 @@
         return Read(measurement) is { Count: > 1 };
     }
 
-    /// <summary>The highest sample of the spectrum — the peak readers highlight — or null when there are none.</summary>
+    /// <summary>True when the measurement carries enough samples inside one range to plot that range by itself.</summary>
+    public static bool Has(CompactMeasurement? measurement, (double Min, double Max) range)
+    {
+        // A spectrum can be plottable as a whole and still leave one range with a lone sample or none.
+        return Read(measurement, range) is { Count: > 1 };
+    }
+
+    /// <summary>
+    /// The highest sample of the points given — the peak readers highlight — or null when there are
+    /// none. For a whole spectrum that is one peak over both ranges, whichever it falls in.
+    /// </summary>
     public static GraphCoord? Peak(IReadOnlyList<GraphCoord> spectrum)
     {
         // Non-finite intensities are skipped; a tie on the highest intensity goes to the shortest
@@ -72,6 +95,15 @@
             .OrderByDescending(point => point.Y)
             .ThenBy(point => point.X)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The highest sample inside one range, or null when the range holds none. Non-finite
+    /// intensities and ties are treated as they are over the whole spectrum.
+    /// </summary>
+    public static GraphCoord? Peak(IReadOnlyList<GraphCoord> spectrum, (double Min, double Max) range)
+    {
+        return Peak(Within(spectrum, range));
     }
 
     /// <summary>
@@ -97,4 +129,27 @@
 
     /// <summary>The long-wave range the Elements measures alongside it, in microns.</summary>
     public static readonly (double Min, double Max) LongWave = (1.2, 12);
+
+    /// <summary>
+    /// The samples of a spectrum that fall in one range, in the order the spectrum holds them.
+    /// Both ends count as inside, so a sample on the border the two ranges share belongs to each
+    /// of them. Only measured samples are returned; nothing is interpolated at the ends.
+    /// </summary>
+    public static IReadOnlyList<GraphCoord> Within(IReadOnlyList<GraphCoord> spectrum, (double Min, double Max) range)
+    {
+        return spectrum
+            .Where(point => point.X >= range.Min && point.X <= range.Max)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The ranges the measurement has enough samples in to plot, short wave first. Empty when it
+    /// carries no spectrum, or when neither range holds more than one sample.
+    /// </summary>
+    public static IReadOnlyList<(double Min, double Max)> PlottableRanges(CompactMeasurement? measurement)
+    {
+        return new[] { ShortWave, LongWave }
+            .Where(range => Has(measurement, range))
+            .ToList();
+    }
 }
